The scrolling galaxy background is always drawn at full brightness. The screen object keeps a colour, but it is fixed to white and nothing outside can change it. There is no way to dim the background behind a message, or to bring it in from black at the start of a stage. I want the game code to be able to do two things. It should set the background brightness right away, or have it move toward a target brightness a little on every demo or game tick. A fresh init should always bring the background back to full brightness. Stars and planets are not affected.

Today each GameBGscreen creates its color once in the constructor as Color(255,255,255,255) and passes it unchanged to spb.Draw. No member touches it after that, so the two galaxy pages are always drawn untinted. GameBG is the only owner of those screens, and it never reaches into them except through setTex, setPos and the base_x field. So the owner has no way to express anything about appearance beyond which texture sits where and how far it has scrolled.

The need is a brightness control on GameBG that both screens follow. It must cover two cases. Sometimes the caller wants the change at once. Other times the caller wants a gradual fade that advances as time passes. GameBG already has two per-tick entry points, demo(pt) during the title demo and update() during play. The fade can therefore ride on those ticks, and the caller does not have to drive it frame by frame from outside.

I keep three integers on GameBG: the current bright, the target bright_target and the per-call bright_step. A constant BRIGHT_MAX of 255 is the ceiling. setBright(v) clamps v to 0..BRIGHT_MAX, makes it both current and target, zeroes the step and applies it. fade(target, step) only records the clamped target and a step of at least 1. A private updateFade() moves bright toward the target by the step and clamps it at the target so it never overshoots. It returns early when the two are equal. I call updateFade() at the top of demo and right after planet.update() in update. A private applyBright() pushes the value to screen[0] and screen[1].

On the screen side, the smallest change that fits the class is a setBright(int v) that rebuilds color as new Color(v, v, v, 255). That is the same four-int constructor the class already uses. I keep alpha at 255 and scale RGB instead of lowering alpha. The pages are drawn at layer depth 1.0 as the backmost layer, so scaling RGB darkens them toward black. Lowering alpha would let whatever lies beneath show through. I considered a more general setColor(r,g,b,a), but GameBG only needs a grey level, and one argument keeps the two screens easy to hold in step.

init() now calls setBright(BRIGHT_MAX) right after placing screen[1] one page to the right. Re-initialising after a faded-out stage then cannot leave the background dark. The screens are built in the constructor before init can run, so applyBright always has both of them. The star field and BGplanet stay out of this. They draw through their own objects, and the task is about the galaxy pages only.

Edge cases include values outside 0..255 passed to setBright or fade, which are clamped. A step of 0 or below is raised to 1, so a fade always finishes. If setBright is called in the middle of a fade, the fade is cancelled because target equals current. A fade to the current value does nothing. Nothing about scrolling changes. scl_dist, scl_page and the page swap in setTex behave exactly as before, and updateFade touches only colour.

Two examples. Starting at 255, fade(0, 16) gives 239, 223, and so on. After 15 calls bright is 15, and the 16th call would reach -1, so it is clamped to 0. The fade takes 16 ticks. Before this change the same request could not be expressed, and the pages stayed at 255. Starting at 255, fade(128, 16) gives 143 after seven calls. The eighth would reach 127, so it stops at 128. The visible result is pages drawn with Color(128,128,128,255), roughly half brightness.

A test should pin down several things. init leaves both screens at full brightness. setBright(300) and setBright(-5) end at 255 and 0. A fade reaches its target exactly, in the tick counts above, through either demo or update. setBright during a fade stops it. Existing callers that only use init, demo, update and draw see no difference, because brightness starts at 255 and never moves unless fade or setBright is called.

@@ -34,6 +34,12 @@
     private int scl_page;
     private int scl_dist;
 
+    // 背景の明るさ (0..BRIGHT_MAX)
+    private const int BRIGHT_MAX = 255;
+    private int bright;
+    private int bright_target;
+    private int bright_step;
+
 
     public GameBG(AppBaseParam p) : base(p.cont, 2)  {
         // 背景画像情報初期化
@@ -66,6 +72,7 @@
         setTex();
         // The second screen always sits one page to the right.
         screen[1].base_x = PAGE_SIZE_X;
+        setBright(BRIGHT_MAX);
         star.init();
         planet.init();
     }
@@ -73,6 +80,8 @@
     // デモ中の星描画
     public void demo(int pt) {
         int spd;
+
+        updateFade();
 
         // Stars are drawn until 3500. After that they are cleared every call.
         if(pt < 3500) {
@@ -111,9 +120,57 @@
         planet.reset(maptbl[round % maptbl.Length]);
     }
 
+    // 背景の明るさを即時設定 (フェード中なら中止)
+    public void setBright(int v) {
+        bright = clampBright(v);
+        bright_target = bright;
+        bright_step = 0;
+        applyBright();
+    }
+
+    // 背景の明るさを target まで 1回あたり step ずつ変化
+    public void fade(int target, int step) {
+        bright_target = clampBright(target);
+        bright_step = (step < 1) ? 1 : step;
+    }
+
+    private int clampBright(int v) {
+        if(v < 0) {
+            return 0;
+        }
+        if(v > BRIGHT_MAX) {
+            return BRIGHT_MAX;
+        }
+        return v;
+    }
+
+    private void updateFade() {
+        if(bright == bright_target) {
+            return;
+        }
+        if(bright < bright_target) {
+            bright += bright_step;
+            if(bright > bright_target) {
+                bright = bright_target;
+            }
+        } else {
+            bright -= bright_step;
+            if(bright < bright_target) {
+                bright = bright_target;
+            }
+        }
+        applyBright();
+    }
+
+    private void applyBright() {
+        screen[0].setBright(bright);
+        screen[1].setBright(bright);
+    }
+
     // 背景制御
     public void update() {
         planet.update();
+        updateFade();
         scl_dist += SPEED_GAME;
         if(scl_dist >= PAGE_SIZE_X) {
             scl_dist -= PAGE_SIZE_X;
@@ -173,6 +230,13 @@
         size.Y = tex.Height;
     }
 
+    /// <summary>
+    /// Scales the texture colour toward black. Alpha stays opaque.
+    /// </summary>
+    public void setBright(int v) {
+        color = new Color(v, v, v, 255);
+    }
+
     public void setPos(int x) {
         // x is the negative scroll offset, added to this screen's page position.
         pos.X = base_x + x;
